When a game 6 board is faulty, the test that follows the shot to its exit either runs forever or stops on a bare null reference. It should fail promptly instead, say what went wrong and give the cells the shot crossed, so the fault can be found from the failure.

ExitOf walks the shot cell by cell inside a while (true), and the only way out is a cell of type TARGET. That holds only for a sound board. If the deflectors send the shot round in a ring, the walk never ends and the test run hangs. If the shot steps onto a position with no cell, Array.Find gives null and cell.Type throws a null reference that says nothing about the board. A board without a SHOOTPOINT fails the same way at at.Forward. A test helper is the place where such faults should become readable.

The bound can come from what is already computed: rows and cols give the size of the board including its border. A shot can enter each cell from four directions at most, so a walk longer than rows * cols * 4 must have repeated a cell and direction, and from there it can only repeat. A plain visited set of positions would be wrong, because a sound shot may cross the same cell twice, once along the row and once along the column. A time limit would say less and depend on the machine.

Take a board with Row 3 and Col 3, so 5 by 5 with the border, and a launch at 1,0 heading right through empty cells. If 1,4 is a TARGET, both the present and the new walk return it. If it is not, the present walk reaches 1,5 and throws the null reference; the new one fails with the track 1,0 1,1 1,2 1,3 1,4 1,5. With a ring, the present walk never returns, while the new one stops once the track holds 101 entries and reports it.

I keep the track as row and column text, so the message does not rest on how Vector2Int prints itself. The turning rule stays as it is, so the exit found on a sound board is the same. The summary should mention the failure, since the helper now promises it.

@@ -255,25 +255,35 @@
         return Array.FindAll(page.gamePass.CheckerGrid.GetComponentsInChildren<Game6Page.DSContrl>(), c => c.Type == Game6Page.CTRLTYPE.TARGET);
     }
 
-    /// <summary>The border cell where the shot leaves the board: followed from the launch cell through the deflectors.</summary>
+    /// <summary>
+    /// The border cell where the shot leaves the board: followed from the launch cell through the deflectors.
+    /// A board the shot cannot leave fails with the cells it crossed, as row,column.
+    /// </summary>
     static Game6Page.DSContrl ExitOf(Game6Page.Game6Page page)
     {
         Game6Page.DSContrl[] cells = page.gamePass.CheckerGrid.GetComponentsInChildren<Game6Page.DSContrl>();
         int rows = page.Record.Row + 2, cols = page.Record.Col + 2;
         Game6Page.DSContrl at = Array.Find(cells, c => c.Type == Game6Page.CTRLTYPE.SHOOTPOINT);
+        Assert.True(at != null, "The board has no launch cell.");
         Vector2Int dir = at.Forward == Game6Page.DIR.UP ? new Vector2Int(-1, 0) : at.Forward == Game6Page.DIR.DOWN ? new Vector2Int(1, 0)
             : at.Forward == Game6Page.DIR.LEFT ? new Vector2Int(0, -1) : new Vector2Int(0, 1);
         Vector2Int pos = at.Dim;
-        while (true)
+        List<string> track = new List<string> { pos.x + "," + pos.y };
+        // A cell can be entered from four directions: a longer track repeats itself and never ends.
+        while (track.Count <= rows * cols * 4)
         {
             pos += dir;
+            track.Add(pos.x + "," + pos.y);
             Game6Page.DSContrl cell = Array.Find(cells, c => c.Dim == pos);
+            if (cell == null)
+                throw new InvalidOperationException("The shot runs off the board without an exit: " + string.Join(" ", track));
             if (cell.Type == Game6Page.CTRLTYPE.TARGET) return cell;
             if (cell.Type != Game6Page.CTRLTYPE.EJECTION) continue;
             // LEFTUP turns up into right, down into left, left into down, right into up; RIGHTUP the other way.
             bool leftUp = cell.EjectionType == Game6Page.EJECTIONTYPE.LEFTUP;
             dir = dir.x != 0 ? new Vector2Int(0, (dir.x < 0) == leftUp ? 1 : -1) : new Vector2Int((dir.y < 0) == leftUp ? 1 : -1, 0);
         }
+        throw new InvalidOperationException("The shot goes round without leaving the board: " + string.Join(" ", track));
     }
 
 }
